The side menu holds a collapse flag and a toggle method, but nothing in the rendered menu uses either. Users have no way to shrink the menu, and it always takes its full width with text labels. Add a control at the top of the menu that switches it between the full menu and a compact icon-only form. In the compact form, each link still needs a hover tooltip and an accessible name. The menu should still open showing labels, exactly as it does today, so nothing changes until someone uses the control.

Right now the render code builds one MudNavMenu holding a div, which has a `<br>` spacer and two MudNavLink entries, Dashboard and Logout. Each entry has an SVG icon and a text label in its ChildContent. The `collapseNavMenu` field starts at true, `NavMenuCssClass` turns it into "collapse" or null, and `ToggleNavMenu` flips it. None of them is referenced from `BuildRenderTree`, so the state exists but no user can reach it. That is the gap: the menu has a collapsed mode that nobody can see or use.

The obvious route, given `NavMenuCssClass`, is to put that class on the div, as the stock Blazor template does. I don't want to rely on it. The "collapse" class only means something if a stylesheet defines it. Under the usual definition it hides the element outright, and that would also hide any toggle placed inside. The render tree is already built by hand, so the cleaner approach is to let the flag decide what gets rendered. When collapsed, the label text is simply not emitted and the icons stay. The property stays as it is because other code may rely on it, and the file header still describes it correctly.

For the control I'll use a MudIconButton right after the `<br>` spacer, so the spacing at the top stays the same. Its icon is a chevron that points left when the menu can be collapsed and right when it can be expanded. It uses `Color.Inherit` so it picks up the menu's colour. Its `aria-label` reads "Collapse menu" or "Expand menu" to match. The click goes through `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu)`. The receiver is the component itself, so ComponentBase re-renders after the toggle without a manual StateHasChanged. `MouseEventArgs` needs the `Microsoft.AspNetCore.Components.Web` namespace, so that import comes in too.

The default matters. The field currently starts at true. If that value now drives rendering, the menu would open collapsed, and every existing page would lose its labels. I'll start the field at false, so the first render looks like today's, with the button added. Nothing reads the field yet, so this changes nothing observable beyond the new feature. The one knock-on effect is that `NavMenuCssClass` now yields null at first instead of "collapse".

When the labels disappear, the links lose their only text. So in the collapsed state each MudNavLink gets a `title` attribute carrying the hidden label. MudBlazor probably passes that unmatched attribute onto the link's root element, where it works as a tooltip and a fallback name. I only add it when collapsed, so the expanded menu stays free of redundant tooltips. Both the `title` and the label content sit inside plain conditionals.

The summary comment on `BuildRenderTree` explains that sequence numbers must be fixed literals that keep rising. The button takes 6 through 10, which moves the Dashboard link to 11 through 17 and Logout to 18 through 24. Literals inside conditionals are fine: the same slot keeps the same number whether or not it is emitted. The ChildContent lambdas read `collapseNavMenu` when MudNavLink renders them. A fresh delegate is created on every parent render, so the links re-render on each toggle. The drawer width is probably set in the layout that hosts this menu. If so, the compact form saves visual clutter rather than horizontal space until the layout responds to it, and that still has to be checked. The file header needs rewording so it no longer calls the flag and toggle idle.

For a concrete case, take the first render. Today it shows the spacer, then "Dashboard" and "Logout" with their icons, and no button. With the new code the first render is the same plus a ChevronLeft button labelled "Collapse menu". Neither link has a `title`. After one click, `collapseNavMenu` is true. The button shows ChevronRight with "Expand menu", both links render only their icons, and they carry titles "Dashboard" and "Logout". A second click brings back the first state. A test should render the component, check that both labels are present and no titles are set, click the button, check that the labels are gone and the titles are present, then click again and confirm the original markup returns.

@@ -1,19 +1,22 @@
 /*
  * Builds a side navigation menu by hand with the render tree builder: one MudNavMenu whose content
  * is a div holding two MudNavLink entries, Dashboard and Logout, each with an inline SVG icon and
- * a text label. A boolean collapse flag and its toggle sit beside the render code, and the flag
- * maps to the "collapse" class when true and to null when false.
+ * a text label. A toggle button above the links flips a boolean collapse flag; while collapsed,
+ * the links render icons only and carry their label as a tooltip. The flag also maps to the
+ * "collapse" class when true and to null when false.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace eInspection.Client.Layout;
 
 public class NavMenu : ComponentBase
 {
-    private bool collapseNavMenu = true;
+    // Starts expanded so the menu first renders with its labels, as it always has.
+    private bool collapseNavMenu = false;
 
     private string NavMenuCssClass => collapseNavMenu ? "collapse" : null;
 
@@ -32,25 +35,48 @@
             menuBuilder.OpenElement(4, "div");
             menuBuilder.AddMarkupContent(5, "<br>");
 
-            menuBuilder.OpenComponent<MudNavLink>(6);
-            menuBuilder.AddAttribute(7, "Href", "/Dashboard");
+            // The toggle switches the menu between full labels and an icon-only form.
+            menuBuilder.OpenComponent<MudIconButton>(6);
+            menuBuilder.AddAttribute(7, "Icon", collapseNavMenu ? Icons.Material.Filled.ChevronRight : Icons.Material.Filled.ChevronLeft);
+            menuBuilder.AddAttribute(8, "Color", Color.Inherit);
+            menuBuilder.AddAttribute(9, "aria-label", collapseNavMenu ? "Expand menu" : "Collapse menu");
+            menuBuilder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
+            menuBuilder.CloseComponent();
+
+            menuBuilder.OpenComponent<MudNavLink>(11);
+            menuBuilder.AddAttribute(12, "Href", "/Dashboard");
             // NavLinkMatch.All marks the link active only when the whole current URL matches, not
             // just a prefix of it.
-            menuBuilder.AddAttribute(8, "Match", NavLinkMatch.All);
-            menuBuilder.AddAttribute(9, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 13h8V3H3v10zm0 8h8v-6H3v6zm10 0h8V11h-8v10zm0-18v6h8V3h-8z\"/>");
-            menuBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(linkBuilder =>
+            menuBuilder.AddAttribute(13, "Match", NavLinkMatch.All);
+            if (collapseNavMenu)
             {
-                linkBuilder.AddContent(11, "Dashboard");
+                // With the label hidden, the tooltip is the only text naming the link.
+                menuBuilder.AddAttribute(14, "title", "Dashboard");
+            }
+            menuBuilder.AddAttribute(15, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 13h8V3H3v10zm0 8h8v-6H3v6zm10 0h8V11h-8v10zm0-18v6h8V3h-8z\"/>");
+            menuBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(linkBuilder =>
+            {
+                if (!collapseNavMenu)
+                {
+                    linkBuilder.AddContent(17, "Dashboard");
+                }
             }));
             menuBuilder.CloseComponent();
 
-            menuBuilder.OpenComponent<MudNavLink>(12);
-            menuBuilder.AddAttribute(13, "Href", "/Logout");
-            menuBuilder.AddAttribute(14, "Match", NavLinkMatch.All);
-            menuBuilder.AddAttribute(15, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 7l-1.41 1.41L18.17 11H8v2h10.17l-2.58 2.58L17 17l5-5zM4 5h8V3H4c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h8v-2H4V5z\"/>");
-            menuBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(linkBuilder =>
+            menuBuilder.OpenComponent<MudNavLink>(18);
+            menuBuilder.AddAttribute(19, "Href", "/Logout");
+            menuBuilder.AddAttribute(20, "Match", NavLinkMatch.All);
+            if (collapseNavMenu)
             {
-                linkBuilder.AddContent(17, "Logout");
+                menuBuilder.AddAttribute(21, "title", "Logout");
+            }
+            menuBuilder.AddAttribute(22, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 7l-1.41 1.41L18.17 11H8v2h10.17l-2.58 2.58L17 17l5-5zM4 5h8V3H4c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h8v-2H4V5z\"/>");
+            menuBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(linkBuilder =>
+            {
+                if (!collapseNavMenu)
+                {
+                    linkBuilder.AddContent(24, "Logout");
+                }
             }));
             menuBuilder.CloseComponent();
 
